The notification prompt decides what it is for in two separate places. Its title and default message come from a "doctor ready or not" flag that is repeated in two conditional expressions. The OK button then checks the notification type again with its own if/else chain. Adding or changing a notification means keeping these in step by hand, and it is easy to give a prompt the wrong text or the wrong action. I want each notification type's title, fallback message and OK action defined together in one place. The behaviour for every type, including an unknown or missing one, must stay the same.

Today `OnCreate` reads the notification type from the intent extra and computes a local `doctorReady`. It then uses that flag in two ternaries: one picks the title string and the other picks the message shown when the session has no `CurrentMessage`. Later, `OnOkClicked` makes the same decision again with its own if/else on `_notifType`. It calls `StartEvisit` for `DoctoryIsReady`, awaits `ViewDischargeInstructions` for `ViewDischarge`, and does nothing for any other value. So the meaning of each notification type is split across two methods and expressed two different ways: a boolean in one, a type comparison in the other.

The split hides a subtle rule. Display treats "not doctor ready" as discharge, so a type of `None` shows the discharge title and the discharge alert message. The OK handler, however, only acts on an explicit `ViewDischarge`. With `None` the user sees the discharge text, presses OK, and the activity just finishes. That is today's behaviour, and the refactor keeps it. It becomes an explicit default case instead of something implied by the gap between a ternary and an if/else.

I want one small description per type: a title id, a default message id, and an OK action that may be absent. A private nested `Prompt` class holds these three values. A static `PromptFor(NotificationType)` switch builds the right one. `OnCreate` resolves the prompt once into a field and reads the two ids from it. `OnOkClicked` runs the prompt's action, if it has one, against `ApplicationSession.Instance`. I also looked at a `Dictionary` keyed by type, and at keeping the flag and only extracting the ternaries into helper methods. The helpers would still leave the OK handler branching separately. The dictionary would need an explicit fallback lookup for `None` anyway. A switch with a `default` arm states the fallback plainly and keeps the lambdas next to the text they belong with.

The action is a `Func<ApplicationSession, Task>`. For discharge it simply returns the task from `ViewDischargeInstructions(session.SelectedPatientVisit.PatientVisitIdEncrypted)`, which the handler awaits exactly as before. `StartEvisit` is called without `await` today, so its lambda calls it as a statement and returns `Task.CompletedTask`. That keeps it synchronous from the dialog's point of view. The lambdas run inside the existing try block, so a null `SelectedPatientVisit` or a failing session call still lands in the same `Logger.Instance.Error` branch. `Finish()` is still reached afterwards in every case. The session is still fetched inside the try, as it is now.

Two examples. Take type `DoctoryIsReady` with a `CurrentMessage` of null. Before and after, the title is `evisit_wiating_room_doctor_ready_title`, the text is `evisit_wiating_room_doctor_ready_desc`, and OK calls `StartEvisit` with the selected visit and then finishes. Take an intent with no extra, so the type is `None` and `CurrentMessage` is "Your results are in". Before, the title is `alert_title_discharge_info`, the text is that message, and OK does nothing except finish. After, the default prompt gives the same title, the same text (the session message still wins over the fallback id), and a null action, so OK again only finishes.

Nothing outside the activity changes. `ApplicationSession` still starts it with `NotificationType.DoctoryIsReady` through `ForceStartNewActivity`. The extra name and its integer encoding are untouched, and the class name the UI tests look for stays the same. The doc comment on the class describes inputs and outcomes only, and those remain accurate, so it needs no change.

A test should pin down each type separately. For `DoctoryIsReady`, `ViewDischarge` and `None`, it should check the title, the fallback message when `CurrentMessage` is null, and which session call OK triggers. It should also confirm that `None` triggers neither `StartEvisit` nor `ViewDischargeInstructions`, since that is the case most likely to drift if someone later collapses the default arm into the discharge one.

@@ -19,6 +19,7 @@
     public class AppDialogActivity : Activity
     {
         private NotificationType _notifType;
+        private Prompt _prompt;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -28,9 +29,9 @@
 
             _notifType = (NotificationType)Intent.GetIntExtra(ApplicationSession.EXTRA_NOTIF_TYPE, (int)NotificationType.None);
 
-            bool doctorReady = _notifType == NotificationType.DoctoryIsReady;
-            FindViewById<TextView>(Resource.Id.TitleText).Text = GetString(doctorReady ? Resource.String.evisit_wiating_room_doctor_ready_title : Resource.String.alert_title_discharge_info);
-            FindViewById<TextView>(Resource.Id.txtMessage).Text = ApplicationSession.Instance.CurrentMessage ?? GetString(doctorReady ? Resource.String.evisit_wiating_room_doctor_ready_desc : Resource.String.evisit_discharge_home_alert_message);
+            _prompt = PromptFor(_notifType);
+            FindViewById<TextView>(Resource.Id.TitleText).Text = GetString(_prompt.TitleId);
+            FindViewById<TextView>(Resource.Id.txtMessage).Text = ApplicationSession.Instance.CurrentMessage ?? GetString(_prompt.DefaultMessageId);
 
             FindViewById<Button>(Resource.Id.btnOk).Click += async (sender, e) => await OnOkClicked();
             FindViewById<Button>(Resource.Id.btnCancel).Click += (sender, e) => Finish();
@@ -41,13 +42,9 @@
             try
             {
                 var session = ApplicationSession.Instance;
-                if (_notifType == NotificationType.DoctoryIsReady)
+                if (_prompt.OkAction != null)
                 {
-                    session.StartEvisit(session.SelectedPatientVisit);
-                }
-                else if (_notifType == NotificationType.ViewDischarge)
-                {
-                    await session.ViewDischargeInstructions(session.SelectedPatientVisit.PatientVisitIdEncrypted);
+                    await _prompt.OkAction(session);
                 }
             }
             catch (Exception ex)
@@ -57,5 +54,37 @@
 
             Finish();
         }
+
+        private static Prompt PromptFor(NotificationType notifType)
+        {
+            switch (notifType)
+            {
+                case NotificationType.DoctoryIsReady:
+                    return new Prompt(Resource.String.evisit_wiating_room_doctor_ready_title, Resource.String.evisit_wiating_room_doctor_ready_desc, session =>
+                    {
+                        session.StartEvisit(session.SelectedPatientVisit);
+                        return Task.CompletedTask;
+                    });
+                case NotificationType.ViewDischarge:
+                    return new Prompt(Resource.String.alert_title_discharge_info, Resource.String.evisit_discharge_home_alert_message,
+                        session => session.ViewDischargeInstructions(session.SelectedPatientVisit.PatientVisitIdEncrypted));
+                default:
+                    return new Prompt(Resource.String.alert_title_discharge_info, Resource.String.evisit_discharge_home_alert_message, null);
+            }
+        }
+
+        private sealed class Prompt
+        {
+            public Prompt(int titleId, int defaultMessageId, Func<ApplicationSession, Task> okAction)
+            {
+                TitleId = titleId;
+                DefaultMessageId = defaultMessageId;
+                OkAction = okAction;
+            }
+
+            public int TitleId { get; }
+            public int DefaultMessageId { get; }
+            public Func<ApplicationSession, Task> OkAction { get; }
+        }
     }
 }
